The sliders in the pause menu's settings say nothing about what they adjust. The toggles beside them carry English and Russian wording, but brightness, the two camera sliders, stick sensitivity, arrow size, and the on-screen buttons' size and opacity are bare, so a player has to drag each one and guess. Give all seven a caption in both languages. Brightness, the camera sliders, sensitivity and arrow size also show no number, so a setting cannot be read or restored; they should display their current value and keep it right as it changes. Ranges and starting values stay as they are.

The settings are built from toggles and sliders, and the two are treated differently. Every toggle here goes through Worded and is given an English and a Russian text, such as "Smart camera" and "Умная камера". Every slider goes straight to SceneKit.Slider with a parent, an object name and two bounds, so no text for the player is passed at all. The object names, such as SliderCamSmooth, are for the hierarchy and not for the screen. Seven sliders are in this state: three on the main tab and four among the input options.

There is a second gap, and it is smaller. The button size and alpha sliders have companion texts, ButtonsSizeValue and ButtonsAlphaValue, created empty and handed to the manager, which probably fills them. The other five have no such text. A player who moves brightness away from its starting value of 1 has no way to see how far it went or to find the way back. So all seven need a caption, but only five need a number; adding one to the size and alpha sliders would probably show the same quantity twice.

That split suggests two small helpers. The first is another overload of Worded, which creates a slider and hangs its bilingual caption on it, so slider calls read like the toggle calls above them. The second, Measured, builds on the first and adds the number. I prefer this to a flag on one method, because the call site then says which kind of slider it makes. The new overload has the same number of parameters as the toggle one, but a bool and a callback cannot be taken for two floats, so existing calls resolve as they do today.

For the number I could ask the manager for five more text fields, following the size and alpha pair. That would spread a display detail into another class. The slider already announces its changes through onValueChanged, so a listener that rewrites the text is enough. I place the number beside the slider, under the same parent, which is where the existing two value texts sit, and name it after the slider with a Value suffix.

The number is the slider's own value with two decimals. A percentage of the range looks tidy but misleads: arrow size at 1, between 0.5 and 1.5, would read as 50 although it is probably the natural size. The camera scroll range runs from -0.35 to 0.65, and a plain signed number handles that without special treatment. The decimal separator follows the current culture, which suits text meant for a player.

Order matters a little. The text is first written from the value the slider has once it is created, and the listener is attached before the helper returns. The assignments that follow in the builder therefore go through the listener. Brightness set to 1 shows 1.00 where today there is only a bare slider, and dragging it to 1.25 shows 1.25. Sensitivity set to 4.5 shows 4.50. Camera scroll gets no assignment here, so it shows whatever it starts with until something moves it. Assigning the value a slider already holds raises no event, but then the text is already right.

One thing still has to be checked: if the manager restores saved settings with SetValueWithoutNotify, the number would lag until the next change. Ordinary assignment to value is fine. The captions stay close to the field names, except that I call alpha "Button opacity", since a higher alpha means a more solid button. The bounds and the assigned defaults are carried over exactly, and every slider still lands in the same manager field.

A test should build the canvas and check that each of the seven sliders has a caption under it, that the five numbers match their sliders right after building, and that setting the brightness slider to 1.25 changes its text accordingly. It should also confirm that the size and alpha sliders gain no second number.

@@ -57,6 +57,29 @@
         Toggle t = SceneKit.Toggle(parent, name, isOn, null, onValueChanged);
         SceneKit.Wording(t.transform, "Label", en, ru);
         return t;
+    }
+
+    /// <summary>
+    /// A slider with a caption that has no localization key: its English and Russian wording.
+    /// </summary>
+    static Slider Worded(Transform parent, string name, float min, float max, string en, string ru)
+    {
+        Slider s = SceneKit.Slider(parent, name, min, max);
+        SceneKit.Wording(s.transform, "Label", en, ru);
+        return s;
+    }
+
+    /// <summary>
+    /// A worded slider with its current value written beside it, for the sliders whose value the
+    /// manager does not show itself. The text follows every change of the slider, by the player or
+    /// by code.
+    /// </summary>
+    static Slider Measured(Transform parent, string name, float min, float max, string en, string ru)
+    {
+        Slider s = Worded(parent, name, min, max, en, ru);
+        Text value = Label(parent, name + "Value", s.value.ToString("0.00"));
+        s.onValueChanged.AddListener(v => value.text = v.ToString("0.00"));
+        return s;
     }
 
     static Image Bar(Transform parent, string name)
@@ -365,11 +388,11 @@
         gm.toggleDirArrow = Worded(main, "ToggleDirArrow", true, gm.ChangeDirArrow, "Arrow to the stairs", "Стрелка к лестнице");
         gm.toggleCamOffset = Worded(main, "ToggleCamOffset", true, gm.ChangeSmartCamera, "Smart camera", "Умная камера");
         gm.toggleFPS_limit = Worded(main, "ToggleFPSLimit", false, gm.ChangeFPS_limit, "Limit to 30 FPS", "Ограничить 30 FPS");
-        gm.brightnessSlider = SceneKit.Slider(main, "SliderBrightness", 0.5f, 1.5f);
+        gm.brightnessSlider = Measured(main, "SliderBrightness", 0.5f, 1.5f, "Brightness", "Яркость");
         gm.brightnessSlider.value = 1f;
-        gm.sliderCamSmooth = SceneKit.Slider(main, "SliderCamSmooth", 0.05f, 1f);
+        gm.sliderCamSmooth = Measured(main, "SliderCamSmooth", 0.05f, 1f, "Camera smoothing", "Плавность камеры");
         gm.sliderCamSmooth.value = 0.25f;
-        gm.sliderCamScroll = SceneKit.Slider(main, "SliderCamScroll", -0.35f, 0.65f);
+        gm.sliderCamScroll = Measured(main, "SliderCamScroll", -0.35f, 0.65f, "Camera scroll", "Прокрутка камеры");
 
         // Cheats.
         GameObject cheats = SceneKit.UI(main, "Cheats");
@@ -393,9 +416,9 @@
             gm.inputTypesButtons[i] = b.image;
             gm.inputTypesScreens[i] = SceneKit.UI(input, "InputScreen" + i);
         }
-        gm.sliderSensivity = SceneKit.Slider(gm.inputTypesScreens[0].transform, "SliderSensivity", 1.5f, 7f);
+        gm.sliderSensivity = Measured(gm.inputTypesScreens[0].transform, "SliderSensivity", 1.5f, 7f, "Stick sensitivity", "Чувствительность стика");
         gm.sliderSensivity.value = 4.5f;
-        gm.sliderArrowsSize = SceneKit.Slider(gm.inputTypesScreens[1].transform, "SliderArrowsSize", 0.5f, 1.5f);
+        gm.sliderArrowsSize = Measured(gm.inputTypesScreens[1].transform, "SliderArrowsSize", 0.5f, 1.5f, "Arrow size", "Размер стрелок");
         gm.sliderArrowsSize.value = 1f;
         gm.toggleHideUI = Worded(gm.inputTypesScreens[2].transform, "ToggleHideUI", false, () => GameManager.Instance.GamepadUI_hide(0), "Hide the buttons", "Скрыть кнопки");
         gm.toggleMinUI = Worded(gm.inputTypesScreens[2].transform, "ToggleMinUI", false, () => GameManager.Instance.GamepadUI_min(0), "Small buttons", "Маленькие кнопки");
@@ -404,8 +427,8 @@
         gm.toggleAutoTarget = Worded(gm.inputTypesScreens[3].transform, "ToggleAutoTarget", false, gm.AutoTarget, "Auto target", "Автоприцел");
         gm.toggleMouseTarget = Worded(gm.inputTypesScreens[3].transform, "ToggleMouseTarget", true, gm.MouseTarget, "Aim with the mouse", "Прицел мышью");
         gm.toggleTargetCursor = Worded(gm.inputTypesScreens[3].transform, "ToggleTargetCursor", false, gm.CursorTarget, "Target cursor", "Курсор цели");
-        gm.skillsButtonsSize = SceneKit.Slider(input, "SliderButtonsSize", 0.5f, 1.5f);
-        gm.skillsButtonsAlpha = SceneKit.Slider(input, "SliderButtonsAlpha", 0.2f, 1f);
+        gm.skillsButtonsSize = Worded(input, "SliderButtonsSize", 0.5f, 1.5f, "Button size", "Размер кнопок");
+        gm.skillsButtonsAlpha = Worded(input, "SliderButtonsAlpha", 0.2f, 1f, "Button opacity", "Непрозрачность кнопок");
         gm.skillsButtonsSizeText = Label(input, "ButtonsSizeValue", string.Empty);
         gm.skillsButtonsAlphaText = Label(input, "ButtonsAlphaValue", string.Empty);
         gm.defaultSkillScale = 1f;
